The checks on the tap cap and on the response cache look at only one side of each time limit. Taps that stayed blocked for good, or a cache that emptied too early, would still pass. Both limits should be pinned on their other side too.

Two checks here concern rules that hold for a span of game time, and each sees only half of its rule. The tap check ends at a count of 6, which its comment derives from 5 a quarter second plus one. Nothing afterwards shows that the cap lifts. The cache check saves an entry for 300 seconds, reads it back at once, runs a single frame of 301 seconds and expects null. A cache that dropped everything after ten seconds, or on any long frame, would satisfy it just as well.

For the taps, I let half a second of game time pass in one frame, which is twice the window, and then make one more tap with a Began frame and an Ended frame. The total should be 7. If the cap never lifted, the total would stay at 6, which the present assert accepts and the new one rejects. An absolute 7 also catches refused taps being paid late. I assume the counter restarts by game time, as the quarter-second wording suggests; that still has to be confirmed by running the check.

For the cache, the obvious route is to step to 299 seconds, check, then step 2 more. I prefer not to, because a second frame gives the game a chance to handle a server reply in between, and that could probably move the clock or refill the entry. Instead I save a second entry with a 305-second lifetime and keep the single 301-second frame. At that moment the 300-second entry must be gone and the 305-second one must still come back as the same instance. Under a cache that empties early, the present lines pass while the new assert fails.

This also pins that each entry follows its own lifetime, so one expiry does not clear the rest. The second entry gets its own response object, so the two cannot be confused. The existing asserts all stay, and the comment on the long frame has to say which lifetime it passes.

@@ -64,6 +64,15 @@
             }
             // maxTapsPerSec 20 allows 5 a quarter second; the check lets the count reach one more.
             Assert.Equal(6, AchievementModel.instance.statsTaps);
+
+            // Half a second later the quarter-second window is over: a single tap pays again, and
+            // the taps refused above are not paid late.
+            Engine.RunFrame(0.5f);
+            Engine.SetTouch(0, stage, TouchPhase.Began);
+            GameHost.Frame();
+            Engine.SetTouch(0, stage, TouchPhase.Ended);
+            GameHost.Frame();
+            Assert.Equal(7, AchievementModel.instance.statsTaps);
         }
 
         [Fact]
@@ -138,10 +147,15 @@
             // hands back the very instance that was saved.
             ServerCache.Save("GlobalLeaderboard", 300, response);
             Assert.Same(response, ServerCache.Retrieve("GlobalLeaderboard"));
-            // One frame of 301 seconds moves the game clock one second past the lifetime, without
-            // waiting that long in real time.
+            // A second entry lives five seconds longer than the first.
+            ServerResponse longer = ServerResponse.Parse("/leaderboard/global", null, null);
+            ServerCache.Save("LongerLeaderboard", 305, longer);
+            // One frame of 301 seconds moves the game clock one second past the first lifetime,
+            // without waiting that long in real time.
             Engine.RunFrame(301f);
             Assert.Null(ServerCache.Retrieve("GlobalLeaderboard"));
+            // The second entry is still inside its own lifetime, so it is served as before.
+            Assert.Same(longer, ServerCache.Retrieve("LongerLeaderboard"));
         }
 
         [Fact]
